The axis helpers only produce whole-number bounds, so a signal that moves by a few hundredths, such as a small current, becomes a nearly flat line on a chart spanning a full unit. Tick intervals are a plain division of the range and often land on awkward values. Let callers choose how finely bounds are rounded, get a sensible granularity suggested from the samples, ask for tick intervals of 1, 2 or 5 times a power of ten, and style an axis directly from its samples, including flat or empty ones. Existing calls must give the results they give today.

The two bound helpers are tied to whole numbers. FindAxisMin takes the smallest sample and applies Math.Floor, and FindAxisMax takes the largest and applies Math.Ceiling. That suits a voltage trace covering several volts, but it says nothing useful about a signal whose whole movement fits inside one unit. The cause is simply that the rounding unit is fixed at 1 and a caller has no way to say otherwise.

Take samples running from 0.012 to 0.034. Today the minimum is 0 and the maximum is 1, and FindIntervalPerUnit with its default divisor gives 0.1. The trace covers 0.022 of a range of 1, about two percent of the height, and no tick other than the one at 0 falls anywhere near it. The report code formats its current axis with four decimals, so signals of this size are probably normal there, and the helper throws that detail away before the chart is drawn.

The smallest opening is an optional step on both bound helpers, defaulting to 1. Callers that pass only a list keep compiling and keep whole-number bounds. I prefer this to changing the default rounding, because the report code subtracts 1 from the minimum and adds 1 to the maximum of its Y axis, and those margins are chosen around whole-number bounds. Finer bounds should be something a caller opts into.

A free step still leaves the caller guessing which one to use, so I also want a method that suggests it from the samples. FindAxisStep divides the sample range by the same kind of divisor the interval helper uses and lifts the result to the next 1, 2 or 5 times a power of ten. For the example, 0.022 over 10 is 0.0022, which becomes 0.005. The bounds are then 0.01 and 0.035, and the trace fills most of the plot.

The tick interval needs the same treatment. The raw interval for 0.01 to 0.035 is 0.0025, which is not a step people read comfortably, and other ranges give worse. An optional flag on FindIntervalPerUnit lifts it to 0.005, so ticks fall at 0.01, 0.015 and on up to 0.035. The flag is off by default, and the existing example of 3 to 7 with divisor 10 still gives 0.4; with the flag it gives 0.5.

Two cases in FindIntervalPerUnit deserve care. A minimum equal to a positive maximum yields 0 today, and a logarithm of 0 is useless, so rounding applies only to a positive quotient and the 0 stays. When the maximum is 0 or below, the method returns defInterval, and I leave that value exactly as given, because the caller picked it deliberately. A wholly negative range therefore depends on a good default, which the step itself provides.

Floating-point division is the main trap in rounding to a step. In doubles 0.3 / 0.1 comes out just under 3, so a plain floor would put the lower bound at 0.2 for a sample sitting exactly on 0.3. I therefore treat a quotient within one millionth of a whole number as that whole number. The cost is that a sample may lie outside its bound by a millionth of a step, which cannot be seen on a chart.

That tolerance must not leak into the default path. A sample of 5.0000001 has a ceiling of 6 today, and with the tolerance it would become 5. So the tolerance is skipped when the step is exactly 1, and what remains is the floor or ceiling of the value divided by 1 and multiplied by 1, which is the same number as before.

Samples of 4.8 and 5.2 show the other side. Today they give bounds 4 and 6. The suggested step is 0.05, since 0.4 over 10 is 0.04, and both samples lie on multiples of it, so the bounds become 4.8 and 5.2 up to the last binary digit. The rounded interval over that range is 0.05. The trace touches both edges of the plot, and a caller who wants air around it can subtract and add a step, much as the report code does with 1.

Flat signals need a rule of their own. If all samples are equal there is no range to derive a step from, so FindAxisStep returns the caller's default step. The same happens when the range is less than about a millionth of the largest magnitude, because a range that small is more likely rounding noise than signal, and a step derived from it could vanish when added to a bound. An empty list also returns the default, and a null one is logged and does the same, in keeping with how the bound helpers treat it.

With step, bounds and interval available separately, every caller would have to combine them in the same order, and would have to remember that a flat signal on a multiple of the step gives equal bounds. An axis with equal minimum and maximum is no use to the chart. SetAxisStyleFromPoints does that sequence once and widens equal bounds by one step on each side, then hands the result to SetAxisStyle. A flat 5 with default step 1 gets 4 to 6, and an empty list gets -1 to 1. It carries the same font options so that nobody loses styling by using it.

I considered using decimal arithmetic for the rounding, which would avoid the tolerance for ordinary values. It brings a narrower range, with very small steps collapsing to zero and very large samples overflowing, and the conversions would obscure a simple calculation. Double with an explicit tolerance is easier to reason about, and the label formats hide the trailing binary noise.

A step that is zero, negative, infinite or not a number has no meaning. The rounding helper throws for it, and because the bound helpers call it inside their existing try block, the outcome is a logged error and a result of 0, the convention they already have for failures. The header comment speaks of both Find methods and of returning 0 or null, which stops being complete once FindAxisStep returns its default, so it has to be corrected. One limit remains with callers: a label format with too few decimals will print neighbouring fine ticks as the same text.

Tests should first pin the unchanged results: whole-number bounds with one argument, including a sample barely above an integer, and 0.4 for the 3 to 7 interval. Then the 0.012 to 0.034 case should give step 0.005, bounds 0.01 and 0.035 and interval 0.005, compared with a small tolerance. A sample of 0.3 with step 0.1 should keep 0.3 as its lower bound. Finally, flat, empty and wholly negative lists should each leave the axis with a minimum below its maximum and a positive interval.

@@ -1,9 +1,10 @@
 /*
  * Supplies chart and file helpers: axis bounds and tick intervals from sample lists, evenly spaced
  * time points, axis styling, line series, PNG paths under the app data folder's AppData subfolder,
- * saving, and text dumps of points. DeleteExistsPictures, both Find methods, FindIntervalPerUnit,
- * GetXAxisPoints and DrawReportGraph catch and log exceptions, returning 0 or null or drawing
- * nothing. The other methods let exceptions propagate.
+ * saving, and text dumps of points. Bounds and intervals can be rounded to steps finer or coarser
+ * than 1. DeleteExistsPictures, the Find methods, GetXAxisPoints and DrawReportGraph catch and log
+ * exceptions, returning 0, null or the given default, or drawing nothing. The other methods let
+ * exceptions propagate.
  */
 using AppFrameWork;
 using SelvaDex;
@@ -73,8 +74,10 @@
         /// <summary>
         /// Rounds the smallest value down, so [4.8, 5.2] gives 4 and [-0.3] gives -1. An empty list
         /// gives 0, and a null list throws inside the try, is logged, and also gives 0.
-        /// </summary>
-        public double FindAxisMin(List<double> points)
+        /// Another step rounds down to a multiple of it: [0.012] with step 0.005 gives 0.01. A step
+        /// that is not positive and finite is logged and gives 0.
+        /// </summary>
+        public double FindAxisMin(List<double> points, double step = 1)
         {
             double retVal = 0;
             try
@@ -82,7 +85,7 @@
                 if (points.Count > 0)
                 {
                     double minVal = points.Min();
-                    retVal = Math.Floor(minVal);
+                    retVal = RoundToStep(minVal, step, false);
                 }
             }
             catch (Exception ex)
@@ -93,9 +96,10 @@
         }
         /// <summary>
         /// Rounds the largest value up, so [4.8, 5.2] gives 6. Empty or null lists give 0, as in
-        /// FindAxisMin.
-        /// </summary>
-        public double FindAxisMax(List<double> points)
+        /// FindAxisMin. Another step rounds up to a multiple of it: [0.034] with step 0.005 gives
+        /// 0.035.
+        /// </summary>
+        public double FindAxisMax(List<double> points, double step = 1)
         {
             double retVal = 0;
             try
@@ -103,7 +107,7 @@
                 if (points.Count > 0)
                 {
                     double minVal = points.Max();
-                    retVal = Math.Ceiling(minVal);
+                    retVal = RoundToStep(minVal, step, true);
                 }
             }
             catch (Exception ex)
@@ -116,8 +120,10 @@
         /// Splits the range into unitDivisor steps when max is positive: min 3, max 7 and divisor
         /// 10 give 0.4, and a min equal to a positive max gives 0. For max 0 or below, defInterval
         /// is returned even if min is negative, so -5 to 0 gives the default.
-        /// </summary>
-        public double FindIntervalPerUnit(double min, double max, double unitDivisor = 10, double defInterval = 1)
+        /// With roundInterval a positive quotient is lifted to the next 1, 2 or 5 times a power of
+        /// ten, so the 0.4 above becomes 0.5. defInterval is never rounded.
+        /// </summary>
+        public double FindIntervalPerUnit(double min, double max, double unitDivisor = 10, double defInterval = 1, bool roundInterval = false)
         {
             double retVal = 0;
             try
@@ -126,6 +132,10 @@
                 {
                     double diff = max - min;
                     retVal = diff / unitDivisor;
+                    if (roundInterval && retVal > 0)
+                    {
+                        retVal = RoundUpToNice(retVal);
+                    }
                 }
                 else
                 {
@@ -179,6 +189,104 @@
             axis.Maximum = axisMax;
             axis.Interval = axisInterval;
             axis.TitleFont = new System.Drawing.Font(titleFont, titleFntSize);
+        }
+
+        /// <summary>
+        /// Suggests a step for FindAxisMin and FindAxisMax: the sample range over unitDivisor, lifted
+        /// to the next 1, 2 or 5 times a power of ten, so [0.012, 0.034] gives 0.005. An empty list
+        /// or practically equal samples give defStep, and a null list is logged and gives defStep.
+        /// </summary>
+        public double FindAxisStep(List<double> points, double unitDivisor = 10, double defStep = 1)
+        {
+            double retVal = defStep;
+            try
+            {
+                if (points.Count > 0)
+                {
+                    double minVal = points.Min();
+                    double maxVal = points.Max();
+                    double diff = maxVal - minVal;
+                    double noise = Math.Max(Math.Abs(minVal), Math.Abs(maxVal)) * StepTolerance;
+                    if (diff > noise)
+                    {
+                        retVal = RoundUpToNice(diff / unitDivisor);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Errors, ex.StackTrace,DebLogIdentifier.Null);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Styles the axis like SetAxisStyle, with bounds and interval fitted to the samples. Equal
+        /// bounds are widened by one step on each side, so a flat 5 with defStep 1 gives 4 to 6 and
+        /// an empty list gives -1 to 1. defStep must be positive.
+        /// </summary>
+        public void SetAxisStyleFromPoints(Axis axis, string axisTitle, string axisLblFmt, List<double> points, System.Drawing.Color axisColor,
+            double unitDivisor = 10, double defStep = 1,
+            float lblFntSize = 1.5F, float titleFntSize = 10.3F, string lblFont = "Consolas", string titleFont = "Arial")
+        {
+            double step = FindAxisStep(points, unitDivisor, defStep);
+            double axisMin = FindAxisMin(points, step);
+            double axisMax = FindAxisMax(points, step);
+            if (axisMax <= axisMin)
+            {
+                axisMin -= step;
+                axisMax += step;
+            }
+            double axisInterval = FindIntervalPerUnit(axisMin, axisMax, unitDivisor, step, true);
+            SetAxisStyle(axis, axisTitle, axisLblFmt, axisMin, axisMax, axisColor, axisInterval,
+                lblFntSize, titleFntSize, lblFont, titleFont);
+        }
+
+        /// <summary>
+        /// Relative size below which a difference counts as floating-point noise.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Rounds value up or down to a multiple of step. A value within StepTolerance of a multiple
+        /// stays on it, since 0.3 / 0.1 is slightly below 3. Step 1 is plain Floor or Ceiling.
+        /// </summary>
+        private static double RoundToStep(double value, double step, bool up)
+        {
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            double units = value / step;
+            double nearest = Math.Round(units);
+            if (step != 1 && Math.Abs(units - nearest) <= StepTolerance)
+            {
+                return nearest * step;
+            }
+            return (up ? Math.Ceiling(units) : Math.Floor(units)) * step;
+        }
+
+        /// <summary>
+        /// Lifts a positive value to the next 1, 2 or 5 times a power of ten: 0.0022 gives 0.005.
+        /// </summary>
+        private static double RoundUpToNice(double value)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(value)));
+            double fraction = value / magnitude;
+            double nice = 10;
+            if (fraction <= 1 + StepTolerance)
+            {
+                nice = 1;
+            }
+            else if (fraction <= 2 + StepTolerance)
+            {
+                nice = 2;
+            }
+            else if (fraction <= 5 + StepTolerance)
+            {
+                nice = 5;
+            }
+            return nice * magnitude;
         }
 
         /// <summary>
